The play-sound node can start a sound, looping or not, but it cannot end one. A looping sound keeps OnFinished waiting until something else stops or destroys the source, so every graph has to carry the AudioSource to another node just to finish what this one began.

Give the node a Stop input that ends its own sound, at once or over a fade time in seconds. OnFinished should follow as it does for any stopped sound, and the source should get its volume back. Playing again during a fade ends the old sound first. Existing graphs must behave as before.

The node holds on to the source it started in audioSource and also hands it out through _audioSource. Update looks at that source whenever audio is set and treats it as finished when it is null or no longer playing. For a one-shot sound that is enough. For a looping one isPlaying stays true, and the comment in Update says so itself: OnFinished waits until the source is stopped or destroyed from elsewhere. The node knows exactly which source it owns and offers no way to end it.

The natural place for this is a second input on the same node. The alternative is to extend In with a fade or stop argument, but In is called with four positional arguments from many scene scripts, such as Battle_Arcker and Battle_Teleta, and one of those arguments is an out parameter. A separate Stop leaves that signature alone. A dedicated fade node taking an AudioSource would also work, but it would repeat the wiring that makes the present situation awkward.

Stop needs only one parameter, the fade time in seconds, with zero meaning that the sound ends at once. I do not want a second event for sounds that were stopped. The header already promises OnFinished once the source is gone or no longer playing, and a source stopped from outside counts as finished today. If Stop merely brings the source into that state, the existing check does the rest. Whatever Update does on completion, probably including giving control back to the player, then happens without a second path for it.

The fade has to run in Update, since the node has no other regular call, and the scene scripts already call Update on their nodes. I keep a speed in volume per second, computed from the volume at the time of Stop, and subtract it scaled by Time.deltaTime. When the volume reaches zero the source is stopped. The fade step goes before the completion check, so the frame that ends the fade is also the frame in which the source is seen as no longer playing.

Take a looping source at volume 0.8. Today every Update finds audio set and the source playing, so nothing happens, for as long as no one else intervenes. With Stop and a fade time of 2, the speed is 0.4 per second. At a steady 0.1 seconds per frame the volume drops by 0.04 each time, so it is at about 0.4 after one second and reaches zero after about two. That Update stops the source, sets the volume back to 0.8 and then falls into the completion check. With a fade time of 0, the source stops inside Stop and the next Update notices it.

Giving the volume back matters because I do not know who else uses the source. AudioManager or the shared global data may create one per sound or may reuse them, and a reused source left at zero would make some later sound silent. Stopping first and restoring second avoids a short burst at full volume. If Stop arrives again during a fade, the volume to restore must still be the first one, 0.8 in the example, and not the half-faded value. The speed, however, is worked out afresh from the present volume, so a second call can shorten or lengthen what remains.

The same doubt about reuse decides when Stop may act. Once the sound has been reported as finished, audioSource may still point at a live source that is now playing something else. So Stop does nothing unless audio is set and the source is present and playing, which mirrors the condition Update uses. A Stop before any In, or long after the end, is therefore harmless.

In during a fade needs care as well. It goes on to replace audioSource, and a looping source halfway through its fade would then play on at a low volume with nobody lowering it further. Ending the fade at the top of In solves that: the old source is stopped and gets its volume back before the new sound starts. When no fade is running In takes the same path as now, so the present callers, which never call Stop, see no difference.

A source can also vanish or run out by itself during the fade. The fade step checks for null before touching the volume, and it closes the fade if the source is null, no longer playing or silent. A source that was already at volume 0 gives a speed of 0, and the silent test ends it in the next Update without any division by zero, since the fade time is known to be positive there.

Tests should pin down the immediate stop, the 2 second fade with the restored volume, a second Stop halfway, In during a fade, and Stop with nothing playing. Two things remain to be checked in the project: whether the graph editor accepts inputs with different parameter lists on one node, and whether AudioManager rewrites the volume of its sources each frame, which would fight the fade. The header and the comment about looping sources should mention the new input too.

@@ -3,7 +3,8 @@
  * Player-tagged object exists, the AudioManager on the player plays the clip at the camera's
  * transform with the global sound volume. Otherwise the shared global data plays it by path. The
  * source goes out for other nodes to use, and Update raises OnFinished once it is gone or no
- * longer playing.
+ * longer playing. The Stop input ends the sound early, at once or after a fade, and OnFinished
+ * follows in the same way.
  */
 using System;
 
@@ -22,6 +23,9 @@
 	AudioClip audio = null;
 	bool loop = false;
 	AudioSource audioSource = null;
+	bool fading = false;
+	float fadeSpeed = 0.0f;		// volume lost per second
+	float fullVolume = 0.0f;	// volume the source gets back once it is stopped
 	#endregion
 
 	#region Events
@@ -42,6 +46,10 @@
 			[DefaultValue(false), FriendlyName("Disable control?"), SocketState(false, false)] bool disableControl
 		)
 	{
+		// The source is replaced below, so a sound that is still fading out has to end here.
+		if(fading)
+			EndFade();
+
 		loop = _loop;
 		_disableControl = disableControl;
 		if(GameObject.FindWithTag("Player") != null)
@@ -80,10 +88,42 @@
 		_audioSource = audioSource;
 	}
 	
+	public void Stop
+		(
+			[DefaultValue(0.0f), FriendlyName("Fade time"), SocketState(false, false)] float _fadeTime
+		)
+	{
+		// Once the sound has finished, the source may be playing something else, so it is only
+		// touched while the completion check in Update is still armed.
+		if(audio == null || audioSource == null || !audioSource.isPlaying)
+			return;
+
+		// A second Stop during a fade goes on from the current volume, but the volume to give
+		// back stays the one from before the fade.
+		if(!fading)
+			fullVolume = audioSource.volume;
+
+		fading = true;
+		if(_fadeTime > 0.0f)
+			fadeSpeed = audioSource.volume / _fadeTime;
+		else
+			EndFade();
+	}
+	
 	public void Update ()
 	{
+		// The fade runs before the completion check, so OnFinished comes in the frame it ends.
+		if(fading)
+		{
+			if(audioSource != null)
+				audioSource.volume -= fadeSpeed * Time.deltaTime;
+
+			if(audioSource == null || !audioSource.isPlaying || audioSource.volume <= 0.0f)
+				EndFade();
+		}
+
 		// A looping source keeps isPlaying true, so OnFinished waits until it is stopped or
-		// destroyed, for example by the stop-sound node.
+		// destroyed, for example by the Stop input or the stop-sound node.
 		if(audio != null)
 		  if(audioSource == null || !audioSource.isPlaying)
 		  {
@@ -100,5 +140,16 @@
 		  }
 	}
 
+	void EndFade ()
+	{
+		fading = false;
+		if(audioSource != null)
+		{
+			// The source may be used again by others, so it does not stay silent.
+			audioSource.Stop();
+			audioSource.volume = fullVolume;
+		}
+	}
+
 	#endregion
 }
